The GLS export keeps its column names in one list and the values of each row in another, and the two are matched only by position. Nothing catches a mismatch: a column added, dropped or moved on one side alone still compiles and produces a file whose values sit under the wrong headings, which would end up on real shipments. The layout should be described once, with each heading and its value together, so the header and the rows cannot drift apart. The exported file, the entry points and the returned counts must stay exactly as they are today.

The layout of the export file exists twice at the moment. `Kolumny` is a plain array of thirteen strings, from "Nazwa" to "Referencja", and `Wiersz` builds a second array of thirteen values in what is meant to be the same order. The header line is a join of the first array, and each row is a join of the second. The only thing tying them together is a comment saying that the order must match.

That is a weak guarantee for a file another program imports. Both arrays hold strings, so the compiler has no opinion about their length or order. If somebody inserts a heading after "Telefon" and forgets the value, every field from the e-mail onwards lands one heading too early, and the export still finishes normally. Swapping two values, say `k.City` and `k.Code`, is quieter still, because even the number of fields looks right.

The two arrays are also awkward to compare by eye. The value side puts five entries on its first line, three on the next, and then one per line, while the name side has eight on the first line and five on the second. To learn what goes under "KwotaPobrania" I have to count to the twelfth entry in one place and then count again in the other.

I want one table in which each entry carries a heading and the way to obtain its value. The header then comes from the first half of every entry and the row from the second half, both walking the same sequence. Adding a column becomes one new entry, moving it means moving that entry, and leaving out the value simply does not compile.

A cheaper option is to keep both arrays and compare their lengths before writing. I reject it because it only notices a missing or surplus item. Two swapped fields pass a length check without complaint, and that is the harder mistake to spot in a finished file. It would also add a runtime failure for something the structure of the code can rule out.

Deriving the values from property names through reflection does not fit either. The headings are not the property names: "Adres" is filled from `Adress`, "KodPocztowy" from `Code`, and "Kraj" has a fallback to "PL". I would need a mapping anyway, and at that point the mapping may as well be typed code.

A column function needs three things: the recipient, the chosen parameters and the reference. A delegate taking all three separately would make every entry declare three arguments and mostly ignore two of them. I prefer a small private type, `Przesylka`, that holds them together. An entry then reads as `p => p.Odbiorca.City` or `p => p.Referencja`, and if a shipment ever carries something more, the existing entries do not have to change. For the table itself a named tuple is enough; a separate class for a pair of a name and a function would only add ceremony.

The services field is the one value that takes several steps, since the codes are gathered in a list and joined with commas. Its body can stay where it is, in a method of its own called `Uslugi`, with the order of the codes untouched. Weight and collection amount both use the "0.00" format with the invariant culture, so I give them one helper, `Liczba`, and the two entries stay short and cannot start to differ in their decimal separator.

Two conditional values deserve care when they move. The country falls back to "PL" when it is null, empty or only whitespace, and must otherwise pass through as given. The collection amount is written only when `COD` is set and is an empty string otherwise, even if `KwotaPobrania` holds a number. Both conditions go into their own table entries unchanged. With `COD` off and an amount of 50, the field is empty now and is empty under the new table as well.

Take a shipment weighing 2.5, sent on 5 March 2026, with `COD` and `Godz10` set and an amount of 177; the existing document export test uses just these parameters. The present array yields 2.50, 2026-03-05, COD,10:00 and 177.00 as entries nine to twelve, followed by the reference. The table yields the same texts for "Waga", "DataNadania", "Uslugi" and "KwotaPobrania", in the same positions, because its entries follow the order of today's headings.

The difference shows when the layout changes. Suppose a heading "Uwagi" is put between "Telefon" and "Email" today, with nothing done to the value array. The header then has fourteen names and each row thirteen fields, so the e-mail address sits under "Uwagi" and the contact person under "Email". With the table, the entry for "Uwagi" has to bring its value with it, and everything after it moves in the header and in the rows together.

Escaping stays central. Today every value passes through `Pole` in the final `Select`, and I keep that in `Wiersz`, so a table entry returns the raw text and nobody has to remember to escape it. The headings are written without `Pole` today, and I leave that as it is: they are constants in this class and contain neither a semicolon nor a quote.

Timing matters too. Rows are finished strings before `Zapisz` is called in both entry points, so a failure while composing a row, for example with missing parameters, happens before the target file is opened. Handing the shipments to `Zapisz` and formatting them while writing looks tempting, but it could leave a truncated file behind after such a failure. I therefore only change how a row is asked for: both entry points build a `Przesylka` and pass it to `Wiersz`, with the document number or the contractor's `Symbol` as the reference, as now. Their signatures and return values do not move, so the two collection view models that call them need nothing.

For tests, the useful thing to pin is the complete output: the exact header line, and one complete row for a recipient in which every field has a distinct value, so that any swap shows. A second row with a blank country and `COD` off covers the two conditional columns. The contractor export should get the same comparison, differing only in the reference. These expectations should hold before the rework as well as after it, which makes them a fair check that the file itself has not changed.

@@ -1,10 +1,12 @@
 /*
  * Writes a semicolon-separated text file in code page 1250 that the GLS ADE program imports as
  * shipments. Rows come either from documents, whose contractor is the recipient, or directly from
- * a list of contractors. Both entry points build each row with Wiersz, which escapes every field
- * through Pole, and then pass the list to Zapisz, which writes the header from Kolumny before the
- * rows. One GlsParametry object applies to every row, so all shipments share the same weight, date
- * and services. The returned count covers data rows only, not the header.
+ * a list of contractors. Both entry points describe each shipment as a Przesylka and turn it into
+ * a row with Wiersz, which escapes every field through Pole. Kolumny is the only description of
+ * the file layout: it pairs each column name with its value, and both the header and the rows are
+ * produced from it. Zapisz writes the header before the rows. One GlsParametry object applies to
+ * every row, so all shipments share the same weight, date and services. The returned count covers
+ * data rows only, not the header.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,48 @@
     public static class GlsExportService
     {
         /// <summary>
-        /// The order here must match the order of the field array in Wiersz, because the header and
-        /// the rows are matched by position.
+        /// The layout of the file, from left to right: each column name with the value written
+        /// under it. The header and the rows are both produced from this table, so a column is
+        /// added, removed or moved only here. Values are returned raw, because Wiersz escapes them.
         /// </summary>
-        private static readonly string[] Kolumny =
+        private static readonly (string Nazwa, Func<Przesylka, string> Wartosc)[] Kolumny =
         {
-            "Nazwa", "Adres", "KodPocztowy", "Miasto", "Kraj", "Telefon", "Email", "OsobaKontaktowa",
-            "Waga", "DataNadania", "Uslugi", "KwotaPobrania", "Referencja"
+            ("Nazwa", p => p.Odbiorca.Name),
+            ("Adres", p => p.Odbiorca.Adress),
+            ("KodPocztowy", p => p.Odbiorca.Code),
+            ("Miasto", p => p.Odbiorca.City),
+            // An empty country defaults to "PL".
+            ("Kraj", p => string.IsNullOrWhiteSpace(p.Odbiorca.Country) ? "PL" : p.Odbiorca.Country),
+            ("Telefon", p => p.Odbiorca.Phone),
+            ("Email", p => p.Odbiorca.Email),
+            ("OsobaKontaktowa", p => p.Odbiorca.ContactPerson),
+            ("Waga", p => Liczba(p.Parametry.Waga)),
+            ("DataNadania", p => p.Parametry.DataNadania.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+            ("Uslugi", p => Uslugi(p.Parametry)),
+            // Without COD the amount stays empty, even when one was entered.
+            ("KwotaPobrania", p => p.Parametry.COD ? Liczba(p.Parametry.KwotaPobrania) : string.Empty),
+            ("Referencja", p => p.Referencja)
         };
+
+        /// <summary>
+        /// One shipment, that is everything a column may need to produce its value.
+        /// </summary>
+        private sealed class Przesylka
+        {
+            public Przesylka(Kotrahent odbiorca, GlsParametry parametry, string referencja)
+            {
+                Odbiorca = odbiorca;
+                Parametry = parametry;
+                Referencja = referencja;
+            }
+
+            public Kotrahent Odbiorca { get; }
+            public GlsParametry Parametry { get; }
+            /// <summary>
+            /// The document number, or the contractor's Symbol in a direct contractor export.
+            /// </summary>
+            public string Referencja { get; }
+        }
 
         public static int Eksportuj(IEnumerable<Dokument> dokumenty, GlsParametry parametry, string sciezka)
         {
@@ -75,7 +111,7 @@
                     if (kontrahent == null)
                         continue;
                     // The document number becomes the shipment reference.
-                    wiersze.Add(Wiersz(kontrahent, parametry, dok.NumerDokumentu));
+                    wiersze.Add(Wiersz(new Przesylka(kontrahent, parametry, dok.NumerDokumentu)));
                 }
             }
             // The file is written even when no rows were collected, and then it holds only the
@@ -89,13 +125,13 @@
             // For a direct contractor export, the contractor's Symbol becomes the reference.
             var wiersze = (kotrahenci ?? Enumerable.Empty<Kotrahent>())
                 .Where(k => k != null)
-                .Select(k => Wiersz(k, parametry, k.Symbol))
+                .Select(k => Wiersz(new Przesylka(k, parametry, k.Symbol)))
                 .ToList();
             Zapisz(sciezka, wiersze);
             return wiersze.Count;
         }
 
-        private static string Wiersz(Kotrahent k, GlsParametry p, string referencja)
+        private static string Uslugi(GlsParametry p)
         {
             // Services keep this fixed order and share one field, joined with commas, e.g. COD
             // with Sobota gives "COD,SAT".
@@ -107,18 +143,24 @@
             if (p.Godz12) uslugi.Add("12:00");
             if (p.Sobota) uslugi.Add("SAT");
 
-            // An empty country defaults to "PL".
-            var pola = new[]
-            {
-                k.Name, k.Adress, k.Code, k.City, string.IsNullOrWhiteSpace(k.Country) ? "PL" : k.Country,
-                k.Phone, k.Email, k.ContactPerson,
-                p.Waga.ToString("0.00", CultureInfo.InvariantCulture),
-                p.DataNadania.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                string.Join(",", uslugi),
-                p.COD ? p.KwotaPobrania.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty,
-                referencja
-            };
-            return string.Join(";", pola.Select(Pole));
+            return string.Join(",", uslugi);
+        }
+
+        // Weight and amount share one format: two decimals with a point, whatever the system culture.
+        private static string Liczba(decimal wartosc)
+        {
+            return wartosc.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string Naglowek()
+        {
+            return string.Join(";", Kolumny.Select(k => k.Nazwa));
+        }
+
+        private static string Wiersz(Przesylka przesylka)
+        {
+            // Every value goes through Pole here, so no column has to escape its own text.
+            return string.Join(";", Kolumny.Select(k => Pole(k.Wartosc(przesylka))));
         }
 
         private static string Pole(string wartosc)
@@ -140,7 +182,7 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             // Passing false makes an existing file be overwritten rather than appended to.
             using var writer = new StreamWriter(sciezka, false, Encoding.GetEncoding(1250));
-            writer.WriteLine(string.Join(";", Kolumny));
+            writer.WriteLine(Naglowek());
             foreach (var w in wiersze)
                 writer.WriteLine(w);
         }
